Account rows that were created by hand, that are savings payments or that are transfers reach the foreground converter with their own flags, yet they show in the same text colors as every other row, so a reader of the grid cannot tell them apart. A grid should be able to give these rows their own text color in XAML through SonderTextFarbe, and a separate one for marked rows through SonderTextFarbeMarkiert. Negative amounts must keep their negative color. Where a property is not set, the row must look exactly as it does today.

The converter takes five flags and returns a color for the text of an account row. Its opening comment describes the result fully: four colors from Global.grdCustom, with the marked flag choosing the pair and a negative amount choosing within it. Three of the five flags, Manuell, Sparl and Uber, play no part in that description, although the code tests them together before it picks anything.

The cause shows in the branch guarded by Manuell | Sparl | Uber. Inside it only Mark and Minus are consulted, and the outcomes are the general ones: NegativerBetragMarkiert, TextFarbeMarkiert, NegativerBetrag and TextFarbe. The other branch opens with the same tests on Mark and Minus. So the condition separates a group of rows and then gives them nothing of their own. The grouping itself is useful, because it already states which rows belong together; what is missing is a color to hand them.

That color needs a home. The obvious candidate is another pair of entries in Global.grdCustom, but that means extending a settings object defined elsewhere, and its values are probably stored somewhere, so old settings would need a default. Two plain Brush properties on the converter avoid this. A grid that declares the converter as a resource sets SonderTextFarbe and SonderTextFarbeMarkiert there, and another grid can declare a second instance with different colors or with none. The price is that these two colors live in XAML rather than with the other configured colors, which I accept for something each grid opts into.

I considered one color per flag. It would force a ranking for rows that carry several flags, for example one created by hand that is also a transfer, and nothing in the code suggests which should win. The existing condition treats the three alike, so I keep one group and one pair of colors. I also leave the ConverterParameter alone: it is documented as unused, and packing two brushes into one parameter is more awkward to write than two named properties.

Negative amounts need a decision, because a row can be a transfer and negative at once. In the present branch Minus always wins over the plain text color, and the negative color carries a warning a reader relies on. I therefore let the special color apply only when Minus is false. It replaces TextFarbe or TextFarbeMarkiert and never either of the two negative colors.

The selection becomes short. I pick the candidate by Mark, so Sonder is SonderTextFarbeMarkiert for a marked row and SonderTextFarbe otherwise. If the row belongs to the group, is not negative and the candidate is not null, it is returned. Everything else goes to the else branch, which starts from Mark and Minus as before. This makes the flagged branch's own copy of the four-way choice unnecessary. The null check is what keeps existing grids stable: an instance with neither property set never takes the new path. The two properties are also independent, so setting only SonderTextFarbe leaves marked rows on TextFarbeMarkiert and does not put an unmarked color on a marked background.

Take a row created by hand with a positive amount, unmarked, so the values are true, false, false, false, false. Today it gets Global.grdCustom.TextFarbe. With SonderTextFarbe set to Brushes.SteelBlue it gets SteelBlue, and with the property unset it still gets TextFarbe. Now take a marked transfer with a negative amount: false, true, false, true, true. Today it gets NegativerBetragMarkiert, and it gets the same afterwards even if both new properties are set, because Minus rules out the special color.

A few things follow from this. Brush comes from System.Windows.Media, so the file needs that using. The opening comment has to stop promising only four colors, and the values parameter should state the order of the flags, since a grid author now has a reason to care which ones lead to the special color. The properties are ordinary ones, not dependency properties, so changing one after the rows are drawn does not by itself recolor them; setting them where the converter is declared is the intended use, and the simple form is enough for that.

A test should pin down four things. With both properties unset, flagged rows get the same four colors as today for every combination of Mark and Minus. With both set, each of the three flags alone selects the special color, in its marked or unmarked form. With both set, a negative flagged row keeps its negative color, and a row with none of the three flags ignores the properties. With only one set, the other marking state falls back to the configured text color.

@@ -1,12 +1,15 @@
 /*
  * Chooses the text brush for an account row in a grid from five boolean-like binding values,
- * returning one of four colors configured in Global.grdCustom. The marked flag selects the marked
- * or normal pair of colors, and a negative amount selects the negative color within that pair.
+ * returning one of four colors configured in Global.grdCustom or one of two set on the converter.
+ * The marked flag selects the marked or normal set of colors, and a negative amount selects the
+ * negative color within that set. Rows created by hand, savings rows and transfer rows whose
+ * amount is not negative take the converter's own color where one is set.
  * Conversion runs only one way.
  */
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Mibelix.Banco.Grids
 {
@@ -16,9 +19,22 @@
     public class KontoForegroundConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Schriftfarbe für manuell angelegte Zeilen, Sparleistungen und Überweisungen.
+        /// Ohne Angabe gilt Global.grdCustom.TextFarbe; ein negativer Betrag behält seine Farbe.
+        /// </summary>
+        public Brush SonderTextFarbe { get; set; }
+
+        /// <summary>
+        /// Wie SonderTextFarbe, aber für markierte Zeilen.
+        /// Ohne Angabe gilt Global.grdCustom.TextFarbeMarkiert.
+        /// </summary>
+        public Brush SonderTextFarbeMarkiert { get; set; }
+
+        /// <summary>
         /// Für Grid Schriftfarbe nach Bedingungen
         /// </summary>
-        /// <param name="values">Bedingungen</param>
+        /// <param name="values">Bedingungen in der Reihenfolge: Manuell angelegt, Negativer Betrag,
+        /// Sparleistung, Überweisung, Markiert</param>
         /// <param name="targetType">nicht benutzt</param>
         /// <param name="parameter">nicht benutzt</param>
         /// <param name="culture">nicht benutzt</param>
@@ -34,27 +50,18 @@
             bool Uber    = values[3].ToString().ToUpper() == "TRUE";    // Überweisung
             bool Mark    = values[4].ToString().ToUpper() == "TRUE";    // Markiert
 
-            if (Manuell | Sparl | Uber)
+            // These three kinds of row can have a color of their own, but only where the grid has
+            // set one for the marking state; a negative amount always keeps the negative color.
+            Brush Sonder = Mark ? SonderTextFarbeMarkiert : SonderTextFarbe;
+
+            if ((Manuell | Sparl | Uber) && !Minus && Sonder != null)
+            {
+                return Sonder;
+            }
+            else
             {
                 // Marked rows take the marked colors, and within them the negative flag decides;
                 // for example, Mark true and Minus true gives NegativerBetragMarkiert.
-                if (Mark)
-                {
-                    if (Minus)
-                        return Global.grdCustom.NegativerBetragMarkiert;
-                    else
-                        return Global.grdCustom.TextFarbeMarkiert;
-                }
-                else
-                {
-                    if (Minus)
-                        return Global.grdCustom.NegativerBetrag;
-                    else
-                        return Global.grdCustom.TextFarbe;
-                }
-            }
-            else
-            {
                 if (Mark)
                 {
                     if (Minus)
